The hand's gears lose their proper resting position when one turn interrupts another. On the right side's short half-second turn, pressing down and then up before the gears settle leaves all three at odd angles, although the arm state is back where it started. Every further hurried press can add to the error, so the gears no longer line up. However quickly turns follow each other, the gears should end exactly where the completed turns would have left them, without a visible jump. Turns that run undisturbed should keep their current amounts, durations and easing.

Every gear turn in this class is three separate iTween.RotateAdd calls, one each for mhGear1, mhGear2 and mhMainGear. RotateAdd is relative: it adds a number of z degrees to whatever rotation the gear has when the tween begins. That works only if the gear is at rest at that moment, and nothing in these lines makes sure of it.

The short right-side turn is where this bites. The down half checks that gimmickFlagNo[39] is 0, saves 1, moves the arm and starts three tweens of 0.5 s, with no wait and no lock after them. The flag has already flipped when the gears start to move, so an opposite press well inside that half second is accepted as legitimate.

When a second RotateAdd starts on an object whose earlier RotateAdd is still running with different values, iTween drops the earlier one. The degrees it had not yet covered are simply lost. The new tween then adds its full amount to a half-finished angle, and the gear comes to rest somewhere no finished turn would ever put it.

Take mhGear1 at 0 degrees. Down asks for -120 over 0.5 s. At 0.25 s the easeOutSine curve is at about 0.707, so the gear stands near -84.9. If up arrives now, the present lines add +120 to that and the gear stops near +35.1 instead of 0. mhGear2 goes from about -254.6 to about +105.4, and mhMainGear from about +84.9 to about -35.1. The arm state is back to up while all three gears are off.

With the new lines, the same press finds 0.293 of the first turn still owed. For mhGear1 that is about -35.1 degrees, so the second turn covers 120 - 35.1, about 84.9, and travels from -84.9 back to 0. mhGear2 covers about 254.6 and also returns to 0, and mhMainGear covers about -84.9 and does the same. The gears start from exactly what the player sees, so nothing jumps.

The correction also has to survive more than one interruption. Suppose a third press, down again, comes 0.25 s into that second turn. mhGear1 is then near -24.9 and is owed about +24.9, so the third turn covers about -95.1 and ends at -120, the proper down position. This works because the remembered amounts already include any carried part, so each new turn needs to look back only one step.

The simplest alternative is to ignore presses while the gears are moving. I don't want that, because it drops input the game accepts today and makes the buttons feel dead for half a second. It also does nothing for shaftSetGearAnim, which MHrightShaftController calls directly and which has no flag check to hang such a refusal on.

Another option is to snap the gears to the end of the old turn before starting the new one. The resting angles would be right, but a press 0.05 s into a turn would make mhGear1 leap about 101 degrees in one frame, and mhGear2 even further. Carrying the remainder into the next turn gives the same final angles and keeps the motion continuous.

I also considered keeping iTween and correcting around it. The trouble is that I need to know exactly how much of a turn has been shown, and to be certain the old one moves nothing afterwards. Stopping an iTween goes through Unity's deferred destruction, so an old tween may still get one update in the same frame and disturb the rotation I just measured. A small coroutine in this class stops at once and records its own progress, which makes the sum exact.

So one private method becomes the only way to start a gear turn. It stops the running gearTurn, adds what is owed to the requested angles, notes the current local rotations and starts the coroutine by name, which is also what lets it be stopped by name. The sine of a quarter period reproduces easeOutSine. Multiplying the starting local rotation by a z rotation matches RotateAdd in its default local space, and the last step always applies the full amount.

The four long sequences go through the same method with their present values: 1080, 720 and -360 over 1.0 s, with the signs reversed for down. Their waits of 0.9 and 1.0 s after the gears start stay as they are. These sequences are probably protected from further presses, but a short turn can probably still be finishing when a long one begins, and then the owed degrees matter there too. Routing only the short turns through the new code would leave that gap open and keep two ways of turning the same gears.

mhMainGear keeps its role: the method reads the field at the moment a turn starts, so the lookup in shaftSetGearAnim still has to come first, and it does. Adding the remainder by index assumes one hand always turns the same three gears. That is probably true, since each sequence asks mhArm for a left or a right arm component, and I state the assumption where the addition happens. The class comment that speaks of iTween animation also needs correcting, because the gears no longer use it.

Two things need checking outside this class. The gear motion now depends on the hand object being active, since the coroutine runs there and not on the gears. The long sequences already need that, so it probably holds whenever shaftSetGearAnim is called as well. If the hand is switched off partway through, the progress value stays below 1 and the next turn makes up the rest. I also want to confirm that nothing else tweens these gears at the same moment, because the coroutine sets their rotation outright each frame.

A play mode test should pin the resting angles. One undisturbed shaftSetGearAnim call must leave the gears turned by -120, -360 and +120 degrees after half a second, as today. A down press followed by an up press a quarter second later must bring all three back to their starting rotation, and down, up, down at the same spacing must match a single down. It is also worth comparing the angle just before and just after the interrupting press, so that a jump would fail the test. Comparisons should use a small tolerance on the angle between rotations, since floating point will not return exact zeros.

@@ -11,7 +11,7 @@
 using System.Collections;
 using UnityEngine.EventSystems;
 
-//version with iTween-animation with Character
+//version with animation with Character (the gears are turned by gearTurn, not by iTween)
 public class MHManager : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
 {
     public GameMainManager gameMainManager;
@@ -47,6 +47,20 @@
     private GameObject mhMainGear;
     public GameObject mhGear1;
     public GameObject mhGear2;
+
+    /// <summary>
+    /// The gear turn started last: its gears, their local rotations when it began, and the z
+    /// degrees each of them has to cover within turnTime seconds.
+    /// </summary>
+    private GameObject[] turnGears;
+    private Quaternion[] turnStarts;
+    private float[] turnAngles;
+    private float turnTime;
+    /// <summary>
+    /// Share of that turn already shown, from 0 to 1. Below 1 the turn is still running or was cut
+    /// short, and at 1 no gear is owed any rotation.
+    /// </summary>
+    private float turnRate = 1;
 
     public ShelfShutterController shelfShutterController;
 
@@ -202,9 +216,7 @@
                             // full turn while the others make a third of a turn, and the main gear
                             // turns the opposite way. The down branch uses the same amounts with
                             // the signs flipped.
-                            iTween.RotateAdd(mhGear1, iTween.Hash("z", 120f, "time", 0.5f, "easeType", iTween.EaseType.easeOutSine));
-                            iTween.RotateAdd(mhGear2, iTween.Hash("z", 360f, "time", 0.5f, "easeType", iTween.EaseType.easeOutSine));
-                            iTween.RotateAdd(mhMainGear, iTween.Hash("z", -120f, "time", 0.5f, "easeType", iTween.EaseType.easeOutSine));
+                            startGearTurn(120f, 360f, -120f, 0.5f);
                         }
                     }
                     else
@@ -213,9 +225,7 @@
                         {
                             FlagManager.Instance.saveGimmickFlag(39, 1);
                             mhArm.GetComponent<MHrightArmManager>().mhRightArmDown();
-                            iTween.RotateAdd(mhGear1, iTween.Hash("z", -120f, "time", 0.5f, "easeType", iTween.EaseType.easeOutSine));
-                            iTween.RotateAdd(mhGear2, iTween.Hash("z", -360f, "time", 0.5f, "easeType", iTween.EaseType.easeOutSine));
-                            iTween.RotateAdd(mhMainGear, iTween.Hash("z", 120f, "time", 0.5f, "easeType", iTween.EaseType.easeOutSine));
+                            startGearTurn(-120f, -360f, 120f, 0.5f);
                         }
                     }
                 }
@@ -244,9 +254,7 @@
         mhArm.GetComponent<MHleftArmManager>().mhLeftArmUp();
         // In the same 1.0 s, gear1 makes three turns, gear2 two turns and the main gear one
         // reverse turn, so all three finish together.
-        iTween.RotateAdd(mhGear1, iTween.Hash("z", 1080f, "time", 1.0f, "easeType", iTween.EaseType.easeOutSine));
-        iTween.RotateAdd(mhGear2, iTween.Hash("z", 720f, "time", 1.0f, "easeType", iTween.EaseType.easeOutSine));
-        iTween.RotateAdd(mhMainGear, iTween.Hash("z", -360f, "time", 1.0f, "easeType", iTween.EaseType.easeOutSine));
+        startGearTurn(1080f, 720f, -360f, 1.0f);
         // This 0.9 s wait is slightly shorter than the 1.0 s gear tween, so the shutter starts
         // just before the gears stop.
         yield return new WaitForSeconds(0.9f);
@@ -285,9 +293,7 @@
 
         //anim mhLeft up-down
         mhArm.GetComponent<MHleftArmManager>().mhLeftArmDown();
-        iTween.RotateAdd(mhGear1, iTween.Hash("z", -1080f, "time", 1.0f, "easeType", iTween.EaseType.easeOutSine));
-        iTween.RotateAdd(mhGear2, iTween.Hash("z", -720f, "time", 1.0f, "easeType", iTween.EaseType.easeOutSine));
-        iTween.RotateAdd(mhMainGear, iTween.Hash("z", 360f, "time", 1.0f, "easeType", iTween.EaseType.easeOutSine));
+        startGearTurn(-1080f, -720f, 360f, 1.0f);
         yield return new WaitForSeconds(1.0f);
 
         //anim shelfShutter
@@ -325,9 +331,7 @@
 
         //anim mhRight up-down
         mhArm.GetComponent<MHrightArmManager>().mhRightArmUp();
-        iTween.RotateAdd(mhGear1, iTween.Hash("z", 1080f, "time", 1.0f, "easeType", iTween.EaseType.easeOutSine));
-        iTween.RotateAdd(mhGear2, iTween.Hash("z", 720f, "time", 1.0f, "easeType", iTween.EaseType.easeOutSine));
-        iTween.RotateAdd(mhMainGear, iTween.Hash("z", -360f, "time", 1.0f, "easeType", iTween.EaseType.easeOutSine));
+        startGearTurn(1080f, 720f, -360f, 1.0f);
         yield return new WaitForSeconds(0.9f);
 
         //anim shelfShutter
@@ -364,9 +368,7 @@
 
         //anim mhRight up-down
         mhArm.GetComponent<MHrightArmManager>().mhRightArmDown();
-        iTween.RotateAdd(mhGear1, iTween.Hash("z", -1080f, "time", 1.0f, "easeType", iTween.EaseType.easeOutSine));
-        iTween.RotateAdd(mhGear2, iTween.Hash("z", -720f, "time", 1.0f, "easeType", iTween.EaseType.easeOutSine));
-        iTween.RotateAdd(mhMainGear, iTween.Hash("z", 360f, "time", 1.0f, "easeType", iTween.EaseType.easeOutSine));
+        startGearTurn(-1080f, -720f, 360f, 1.0f);
         yield return new WaitForSeconds(1.0f);
 
         //anim shelfShutter
@@ -394,8 +396,64 @@
     public void shaftSetGearAnim()
     {
         mhMainGear = GameObject.Find("mhRightGear");
-        iTween.RotateAdd(mhGear1, iTween.Hash("z", -120f, "time", 0.5f, "easeType", iTween.EaseType.easeOutSine));
-        iTween.RotateAdd(mhGear2, iTween.Hash("z", -360f, "time", 0.5f, "easeType", iTween.EaseType.easeOutSine));
-        iTween.RotateAdd(mhMainGear, iTween.Hash("z", 120f, "time", 0.5f, "easeType", iTween.EaseType.easeOutSine));
+        startGearTurn(-120f, -360f, 120f, 0.5f);
+    }
+
+    /// <summary>
+    /// Starts every gear turn of this class. The angles are z degrees for mhGear1, mhGear2 and
+    /// mhMainGear, so mhMainGear must be looked up first. If an earlier turn is unfinished, its
+    /// missing degrees are added to the new ones. For example, a turn of -120 interrupted at -85 by
+    /// one of +120 moves the gear by +85, back to where it was before both.
+    /// </summary>
+    private void startGearTurn(float _gear1Angle, float _gear2Angle, float _mainAngle, float _time)
+    {
+        StopCoroutine("gearTurn");
+
+        float[] angles = new float[] { _gear1Angle, _gear2Angle, _mainAngle };
+        if (turnRate < 1)
+        {
+            // A hand always turns the same three gears, so the indexes match the earlier turn.
+            for (int i = 0; i < angles.Length; i++)
+            {
+                angles[i] += turnAngles[i] * (1 - turnRate);
+            }
+        }
+
+        turnGears = new GameObject[] { mhGear1, mhGear2, mhMainGear };
+        turnStarts = new Quaternion[turnGears.Length];
+        for (int i = 0; i < turnGears.Length; i++)
+        {
+            turnStarts[i] = turnGears[i].transform.localRotation;
+        }
+        turnAngles = angles;
+        turnTime = _time;
+
+        // Started by name so that StopCoroutine above can stop it by name.
+        StartCoroutine("gearTurn");
+    }
+
+    //turn the gears fast at first and slower toward the end (sine ease-out)
+    private IEnumerator gearTurn()
+    {
+        float elapsed = 0;
+        while (elapsed < turnTime)
+        {
+            rotateGears(Mathf.Sin(elapsed / turnTime * Mathf.PI * 0.5f));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        //finish exactly at the requested angles
+        rotateGears(1);
+    }
+
+    //show the given share (0 to 1) of the current turn on all gears
+    private void rotateGears(float _rate)
+    {
+        turnRate = _rate;
+        for (int i = 0; i < turnGears.Length; i++)
+        {
+            turnGears[i].transform.localRotation = turnStarts[i] * Quaternion.Euler(0, 0, turnAngles[i] * _rate);
+        }
     }
 }
